A defender source snapshot freezes every Reward Buff award as a stat and a level, and keeps the amounts apart in the chart rows. Code that wants to know what an award is worth has to join the two again by level and by position within the row, although the build has already matched them. Let holders of a snapshot read each frozen award together with its numeric value, in award order and read-only. The snapshot JSON must stay exactly as it is, and the same inputs must keep succeeding or failing with the same errors.

While building the awards, the loop holds everything needed to say what an award is worth: the award itself, the chart row for its level, and the position of the awarded stat among that row's types. It uses that position only to check that it is not negative, and then writes a JSON object with just `stat` and `level`. The value sitting at the same position in `RewardBuff_Value` is never picked out for the award.

So anyone starting from the snapshot has to repeat the match: find the row for the level, find the stat in its types, take the entry at that index from the values. That is easy to get subtly wrong, and it creates a second place where the pairing rule lives. The progress builder already calls `ToJson()` on a defender snapshot, so consumers working from the JSON are a real case. I want the builder's own match to be the only one.

The obvious alternative is to write the value into each award object in the JSON. I rule that out because the envelope carries a rules version and has to stay as it is; an extra property would change the text for the same inputs. Recomputing the pairs inside the snapshot constructor from the JSON is also possible, but it would mean turning formatted numbers back into doubles, and the join would exist twice. Passing the resolved awards next to the JSON avoids both.

The loop therefore keeps the result of `Array.IndexOf` in a local, requires it to be at least zero with the same `RepairRequired` error, and uses it to read the value. Each award goes into a list as a `RewardBuffAward` with stat, level and value. The list reaches the snapshot through its constructor, which is internal; `TryBuild` is probably its only caller, since the other code I know of obtains snapshots through that method.

Take a level 5 row whose types are stat A then stat B and whose values are 3 and 7.5, with one award of B at level 5. Today the index is 1, the check passes, and the award comes out as B at level 5 with no amount attached. With the change the JSON award is identical, and `RewardBuffs` holds one entry with `Level` 5 and `Value` 7.5. If the award names a stat C that the row does not offer, the index is -1 and the build stops with `RepairRequired`, now as before, ahead of any read from the values array at that index.

Repeated awards deserve a decision. Two awards with the same stat and level give two JSON entries today, so they give two entries in the new list as well, in the same order. I do not sum them, because how awards combine is a combat rule and this snapshot declares itself neither compiled nor combat ready. A row that lists the same stat twice is also possible in principle; `Array.IndexOf` returns the first position, so the first value is the one reported. Rejecting such a row would make inputs fail that pass this check now, so I state the rule in the comment instead.

The snapshot promises to be immune to mutations after validation, and the new data has to honour that. Each entry copies a plain number out of the chart row and exposes getters only, and the constructor copies the list into a fresh array behind a read-only wrapper. Later changes to the chart rows or to the builder's list cannot reach it. With no awards the property is an empty list and not null, so callers can loop over it directly.

Tests should pin the pairing with a row of several types where the awarded stat is not the first, so an index mistake shows up. They should also cover two identical awards, an empty award array, a stat missing from its row, and a chart value altered after the build that leaves `Value` unchanged. One more should compare `ToJsonString()` with the text expected today, to prove the frozen format has not moved.

@@ -55,6 +55,8 @@
 
                 var chartsByLevel = new Dictionary<int, Chart.RewardBuffInfo>();
                 var awards = new JArray();
+                // Same awards in the same order, each joined with its chart value.
+                var resolved = new List<ArenaDefenderSourceSnapshot.RewardBuffAward>();
                 foreach (var award in period.RewardBuff)
                 {
                     Require(award != null && award.level > 0,
@@ -89,9 +91,11 @@
                         chartsByLevel.Add(award.level, chart);
                     }
                     // The awarded stat must be one of the types its chart level offers.
-                    Require(Array.IndexOf(chart.RewardBuff_Type, award.stat) >= 0,
-                        ArenaCombatSourceError.RepairRequired);
+                    int offered = Array.IndexOf(chart.RewardBuff_Type, award.stat);
+                    Require(offered >= 0, ArenaCombatSourceError.RepairRequired);
                     awards.Add(new JObject { ["stat"] = statName, ["level"] = award.level });
+                    resolved.Add(new ArenaDefenderSourceSnapshot.RewardBuffAward(
+                        award.stat, award.level, chart.RewardBuff_Value[offered]));
                 }
                 var chartRows = new JArray();
                 // Sorting by id makes the output independent of award order; for levels 5 then 2
@@ -122,7 +126,7 @@
                 // Measured on the same compact form that the snapshot stores.
                 Require(Encoding.UTF8.GetByteCount(result.ToString(Formatting.None)) <=
                     MaxJsonBytes, ArenaCombatSourceError.SizeLimit);
-                snapshot = new ArenaDefenderSourceSnapshot(result);
+                snapshot = new ArenaDefenderSourceSnapshot(result, resolved);
                 error = ArenaCombatSourceError.None;
                 return true;
             }
@@ -201,8 +205,36 @@
         public bool Compiled => false;
         public bool CombatReady => false;
 
-        internal ArenaDefenderSourceSnapshot(JObject value)
-        {
+        /// <summary>
+        /// Frozen awards in award order, repeated awards included. Never null; the values are not
+        /// summed and are not part of the award entries in the JSON.
+        /// </summary>
+        public IReadOnlyList<RewardBuffAward> RewardBuffs { get; }
+
+        /// <summary>One frozen award joined with the value its chart level gives the stat.</summary>
+        public sealed class RewardBuffAward
+        {
+            public Chart.Stat Stat { get; }
+            public int Level { get; }
+
+            /// <summary>
+            /// Chart value at the position of the stat; the first one if the row repeats the stat.
+            /// </summary>
+            public double Value { get; }
+
+            internal RewardBuffAward(Chart.Stat stat, int level, double value)
+            {
+                Stat = stat;
+                Level = level;
+                Value = value;
+            }
+        }
+
+        internal ArenaDefenderSourceSnapshot(JObject value,
+            IReadOnlyList<RewardBuffAward> rewardBuffs)
+        {
+            // Copied, so the builder's list cannot change the snapshot later.
+            RewardBuffs = Array.AsReadOnly(rewardBuffs.ToArray());
             // Immutable against caller and capture mutations after validation.
             json = value.ToString(Formatting.None);
             // Identity comes from the growth section's skillPet stamp, since this envelope has no
